The methods that read UpdateHesApplicationVersionRequestMessage from XML take an optional prefix and an optional namespace manager, but supplying only one of them gives a pair that does not fit together. A custom prefix without a manager is looked up in a manager that only knows "ns". A manager that binds the 2030.5 URN under another prefix is still queried with "ns". Either argument alone should be enough to read the message. Calls that pass both, neither, or a manager that already binds "ns" must behave as they do now, and a caller's manager must not be modified.

Every reader here settles its two optional arguments independently. The prefix becomes `defaultPrefix ?? _prefix`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager(_prefix, _namespace)`. Neither expression looks at the other argument. That is fine when both are given or both are omitted, because the defaults are made for each other. It goes wrong when exactly one is given, and the signatures openly allow that, since both parameters are optional and nullable.

Take the first half of the problem. A caller passes "sep" as the prefix and leaves the manager out. The present lines hand on the prefix "sep" together with a manager built from `_prefix`, so the only binding it is asked to hold is "ns". The shared helpers most likely turn the prefix and property name into an XPath query, and an XPath query with an undeclared prefix raises an XPathException. Whatever the helper does exactly, the pair it receives cannot resolve "sep" to the 2030.5 URN.

The other half is the mirror image. A caller has a manager that binds "sep" to urn:ieee:std:2030.5:ns and passes it with no prefix. The present lines choose "ns" regardless, which that manager does not know. The right prefix is sitting in the manager, and nothing looks for it. The caller has to repeat "sep" as a separate argument to get a working lookup.

So I want the two values decided with knowledge of each other, in one place that all five methods use. I add two small private functions. `ResolvePrefix` returns an explicit prefix untouched, returns "ns" when there is no manager or when the manager already has a binding for "ns", and otherwise searches the manager's bindings for one that maps to `_namespace`. `ResolveNamespaceManager` returns a supplied manager untouched, and otherwise builds the default one and adds the requested prefix to it if that prefix has no binding yet. With these, the first call yields "sep" and a manager holding both "ns" and "sep" for the URN, and the second yields "sep" and the caller's own manager.

The shortest alternative is to pass the resolved prefix to `DefaultNamespaceManager` in place of `_prefix`. I prefer not to, because the built manager would then lose "ns" whenever a custom prefix is given. The record's constructor reads a nested "request" payload, and I have not checked whether anything under it relies on "ns" being present. Keeping "ns" and adding to it is a superset of what the manager holds today, so it cannot take a binding away from anyone. That alternative also leaves the manager-only case unsolved.

For that case I considered `LookupPrefix` on the manager, but it returns a single prefix, and that may be the empty one if the URN is also bound as the default namespace. An empty prefix is useless in XPath 1.0, where unprefixed names mean no namespace. Walking `GetNamespacesInScope` lets me skip the empty key and still find "sep" when both are bound. If nothing suitable is found, I fall back to "ns", which is what the present lines pass anyway. If several non-empty prefixes map to the URN, any of them names the same namespace, so the choice does not matter.

A few inputs have to stay exactly as they are. If the supplied manager binds "ns" to some different URN, the caller probably means that, so I test only whether "ns" has a binding and not what it points at. If both arguments are supplied but do not match, I leave them alone, because the caller has been explicit. An empty string as the prefix also keeps its present treatment: `LookupNamespace` answers an empty string for it rather than null, so no binding is added. The same check avoids `AddNamespace` rejecting the reserved "xml" prefix, which every manager already resolves.

I only ever call `AddNamespace` on the manager that `DefaultNamespaceManager` returns, never on one passed in. That relies on the method building a fresh manager on each call, which is probably so but worth confirming, since a shared instance would accumulate prefixes. The readers also pass the element-only overload as the factory. If the helpers give it the resolved pair, as they probably do, both values are non-null by then and pass straight through. The opening comment describes the old defaults, so it has to describe the new ones.

Tests should pin down the named lookup with only "sep" given, with only a manager binding "sep", and with a manager binding the URN both as the default namespace and as "sep"; all three should find the child. The same inputs belong on the list and Try forms, because each has its own call site. Two more guard compatibility: a manager that binds "ns" still leads to "ns" even if "sep" is bound too, and a supplied manager has the same bindings after the call as before it.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read UpdateHesApplicationVersionRequestMessage records from DOM
- * XmlElement nodes. A null prefix defaults to "ns", and a null namespace manager is built from the
- * element with "ns" bound to the 2030.5 URN. The element-only method calls the record's internal
+ * XmlElement nodes. A null namespace manager is built from the element with "ns" bound to the
+ * 2030.5 URN, along with the caller's prefix if that has no binding yet. A null prefix defaults to
+ * "ns", or, when the caller's manager does not bind "ns", to a prefix that the manager binds to
+ * the 2030.5 URN. The element-only method calls the record's internal
  * XML constructor, which reads the nested "request" payload first. The other methods resolve those
  * defaults once per call and give them, with that method as the factory, to shared helpers that
  * read named child elements singly or as lists, in Get and Try forms.
@@ -34,7 +36,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateHesApplicationVersionRequestMessage GetUpdateHesApplicationVersionRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        new UpdateHesApplicationVersionRequestMessage(xmlElement, defaultPrefix ?? _prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(_prefix, _namespace));
+        new UpdateHesApplicationVersionRequestMessage(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Finds the child named propertyName through GetObjectFromElement, passing the resolved prefix
@@ -45,8 +47,8 @@
         xmlElement
             .GetObjectFromElement(
                 propertyName,
-                defaultPrefix ?? _prefix,
-                nsmgr ?? xmlElement.DefaultNamespaceManager(_prefix, _namespace),
+                ResolvePrefix(defaultPrefix, nsmgr),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetUpdateHesApplicationVersionRequestMessageFromElement);
 
     /// <summary>
@@ -57,8 +59,8 @@
         xmlElement
             .TryGetObjectFromElement(
                 propertyName,
-                defaultPrefix ?? _prefix,
-                nsmgr ?? xmlElement.DefaultNamespaceManager(_prefix, _namespace),
+                ResolvePrefix(defaultPrefix, nsmgr),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetUpdateHesApplicationVersionRequestMessageFromElement);
 
     /// <summary>
@@ -69,8 +71,8 @@
         xmlElement
             .GetObjectArrayFromElement(
                 propertyName,
-                defaultPrefix ?? _prefix,
-                nsmgr ?? xmlElement.DefaultNamespaceManager(_prefix, _namespace),
+                ResolvePrefix(defaultPrefix, nsmgr),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetUpdateHesApplicationVersionRequestMessageFromElement);
 
     /// <summary>
@@ -81,8 +83,49 @@
         xmlElement
             .TryGetObjectArrayFromElement(
                 propertyName,
-                defaultPrefix ?? _prefix,
-                nsmgr ?? xmlElement.DefaultNamespaceManager(_prefix, _namespace),
+                ResolvePrefix(defaultPrefix, nsmgr),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetUpdateHesApplicationVersionRequestMessageFromElement);
     #endregion
+
+    #region Namespace Resolution Methods
+
+    /// <summary>
+    /// An explicit prefix wins. Otherwise "ns" is used, unless the caller's manager does not bind
+    /// it and binds _namespace to another, non-empty prefix.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+            return defaultPrefix;
+
+        if (nsmgr is null || nsmgr.LookupNamespace(_prefix) is not null)
+            return _prefix;
+
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+        {
+            // XPath ignores a default namespace, so the empty prefix is of no use here.
+            if (binding.Key.Length > 0 && binding.Value == _namespace)
+                return binding.Key;
+        }
+
+        return _prefix;
+    }
+
+    /// <summary>
+    /// A caller's manager is returned as it is. Otherwise the default manager is built, and the
+    /// explicit prefix is bound to _namespace as well if it has no binding yet.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var manager = xmlElement.DefaultNamespaceManager(_prefix, _namespace);
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+            manager.AddNamespace(defaultPrefix, _namespace);
+
+        return manager;
+    }
+    #endregion
 }
